Every test lab leaves its temporary folder behind: the CRM records, the monitoring data file and the event log files stay in the temp directory after the test, and a lab whose setup fails halfway leaves one too. The lab also leaves the process's event log setting pointing into that folder. Disposing a lab should remove its folder and put the event log setting back. A developer debugging a failing test must still be able to keep the files, either per lab from the test or for a whole run with the environment variable CRMMOM_KEEP.

The lab's constructor creates a folder under the system temp path named "crmmom-" plus a fresh GUID. It then points MONO_EVENTLOG_TYPE at an "eventlog" folder inside it, writes a systemuser record, writes mom.xml, and starts the ConnectorService on a probed loopback port. Dispose clears the Trace registry value and stops the server, and that is all it does. Nothing removes Root. Every test that creates a lab therefore leaves behind a folder holding mscrmservices/systemuser/{guid}.xml, mom.xml and whatever event log files the run produced. Every run of the suite adds one such folder per lab.

The environment variable has the same problem. The constructor overwrites MONO_EVENTLOG_TYPE for the whole process and nothing restores it. After the first lab is disposed, anything in the process that opens an event log still writes into a folder that belongs to a lab nobody uses any more.

The constructor also has a failure path. If ConnectorService.Start throws, for example because the probed port was taken between probe.Stop and the server binding it, the folder already exists and the variable is already set. No object exists for a using block to dispose, so even a cleanup in Dispose would not reach this case. The constructor has to clean up after itself.

The wanted behaviour is for Dispose to remove Root and put MONO_EVENTLOG_TYPE back to the value it had before the lab was made. Blind deletion is wrong, though, because those files are the only record of what a failing test saw: the data file, the alert history, the event log text. So deletion needs a way out. I am adding a public, settable KeepFolder field. A test can set it on the lab it is debugging. It starts true when CRMMOM_KEEP is set to any non-empty value, so a whole run can keep everything without touching code. When the folder is kept, I print its path to the console so it can be found among the other crmmom-* folders.

I am capturing the old variable value in a field initializer. Initializers run before the constructor body, so the value is read before the body's SetEnvironmentVariable call. Nested labs then restore in reverse order, which suits using blocks. When the variable was unset before, the stored value is null, and SetEnvironmentVariable with null removes the variable again instead of leaving it empty.

Both the constructor's failure path and Dispose share one private method, Cleanup, which restores the variable and then deletes the folder unless it is kept. In the constructor I wrap everything after Directory.CreateDirectory(Root) in a try. The catch calls Cleanup and rethrows, so the exception the test sees stays the same. Assigning the readonly fields inside a try is allowed in a constructor, so DataFile, Port and server keep their modifiers. I do not add Trace(false) to the failure path. That behaviour belongs to Dispose and is outside this change.

Deleting has the same difficulty as reading. Load already retries because another thread may hold the data file open, which is a sharing violation under Mono. The server has just been stopped, but its threads, or the code under test writing CRM records or event log entries, may probably still hold a handle for a moment. Cleanup therefore retries Directory.Delete(Root, true) like Load does: up to 22 tries, 100 ms apart, catching IOException and UnauthorizedAccessException. If it still cannot delete, it gives up with a console message naming the folder and the error and does not throw. A leftover folder should never turn a passing test into a failing one, and it must not hide the exception of a failing constructor. The existence check keeps a second Cleanup from doing any harm.

Deleting through Cleanup on Dispose does have a consequence. EventLog(), Data(), Alert() and anything else that reads under Root now only work before the lab is disposed. In the using pattern the tests follow, the lab goes out of scope with the using block, so reads already happen inside it. I note this on EventLog, since that is the read most likely to be put in a finally or after the block. Part002Lab overrides Dispose and calls base.Dispose(). It probably does its own work with its config and trace files before that call. That order still has to be checked, because any of its reads under Root after base.Dispose() would now find nothing.

I considered deleting the folder in a finalizer, or registering cleanup on process exit, instead of in Dispose. A finalizer runs at an unknown time, possibly while another lab is live. A process-exit hook would keep every folder alive for the whole run and still leak on a crash. Dispose is where the server is already stopped, so it is the natural point. I also considered keeping the folder only when the test fails, but the lab cannot know that. The flag plus the environment variable gives the same effect with no ties to the test framework.

For example, take a run with CRMMOM_KEEP unset and MONO_EVENTLOG_TYPE unset beforehand. Today, after one test, /tmp/crmmom-<32 hex digits> remains with mom.xml, the mscrmservices tree and the eventlog folder, and MONO_EVENTLOG_TYPE stays "local:" plus that folder's eventlog path. With the new lines both are gone after Dispose: the directory no longer exists and the variable is removed. With CRMMOM_KEEP=1, or with lab.KeepFolder = true set inside the test, the directory stays, "Lab folder kept: " and its path appear on the console, and the variable is still restored.

Take a constructor whose server.Start throws. Today the folder and the variable leak and the exception reaches the test. With the new lines the same exception reaches the test, but the folder is removed and the variable restored first.

Tests of the helper should pin down three things. Root should not exist after a using block ends. It should still exist when KeepFolder is set inside the block. And MONO_EVENTLOG_TYPE should hold its earlier value after Dispose. The file's header comment also needs a sentence about the cleanup and how to keep the folder, since it currently only describes what the lab creates.

@@ -1,5 +1,8 @@
 // Test helper: CRM records in a temporary folder, the monitoring stand-in on a free loopback port
 // with its data file there too, and the event log written as files under that folder.
+// Disposing stops the stand-in, restores MONO_EVENTLOG_TYPE and removes the folder, unless KeepFolder
+// is set (it starts set when the environment variable CRMMOM_KEEP is non-empty), so that the files of
+// a failing test can be looked at afterwards.
 using System;
 using System.IO;
 using System.Net;
@@ -15,23 +18,34 @@
     public readonly string UserId = NewId();
     public readonly string DataFile;
     public readonly int Port;
+    /// <summary>Whether Dispose leaves Root in place; starts true when CRMMOM_KEEP is set to anything.</summary>
+    public bool KeepFolder = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CRMMOM_KEEP"));
+    private readonly string previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
     private readonly ConnectorService server;
 
     /// <param name="alerts">Alert elements (see AlertXml) for the data file.</param>
     public Lab(string alerts = "", string resolutionStates = "<ResolutionState><Id>0</Id><Name>New</Name></ResolutionState>", string connectors = "", string version = "5.0.2911.0")
     {
         Directory.CreateDirectory(Root);
-        Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Root, "eventlog"));
-        Record("systemuser", UserId, "<domainname>" + Environment.UserName + "</domainname><fullname>Ada Lovelace</fullname>");
-        DataFile = Path.Combine(Root, "mom.xml");
-        File.WriteAllText(DataFile, "<MomServer><Version>" + version + "</Version><ResolutionStates>" + resolutionStates
-            + "</ResolutionStates><Connectors>" + connectors + "</Connectors><Alerts>" + alerts + "</Alerts></MomServer>");
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        server = new ConnectorService(Port, DataFile);
-        server.Start();
+        try
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Root, "eventlog"));
+            Record("systemuser", UserId, "<domainname>" + Environment.UserName + "</domainname><fullname>Ada Lovelace</fullname>");
+            DataFile = Path.Combine(Root, "mom.xml");
+            File.WriteAllText(DataFile, "<MomServer><Version>" + version + "</Version><ResolutionStates>" + resolutionStates
+                + "</ResolutionStates><Connectors>" + connectors + "</Connectors><Alerts>" + alerts + "</Alerts></MomServer>");
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            server = new ConnectorService(Port, DataFile);
+            server.Start();
+        }
+        catch
+        {
+            Cleanup();
+            throw;
+        }
     }
 
     public string CrmFolder { get { return Path.Combine(Root, "mscrmservices"); } }
@@ -85,6 +99,7 @@
         return text;
     }
 
+    /// <summary>The text of all event log files of this lab; read it before disposing, which removes the folder.</summary>
     public string EventLog()
     {
         string text = "";
@@ -120,5 +135,35 @@
     {
         Trace(false);
         server.Stop();
+        Cleanup();
+    }
+
+    /// <summary>Restores MONO_EVENTLOG_TYPE and removes Root unless KeepFolder is set; retries while files are still held open, and never throws.</summary>
+    private void Cleanup()
+    {
+        Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+        if (KeepFolder)
+        {
+            Console.WriteLine("Lab folder kept: " + Root);
+            return;
+        }
+        for (int tries = 0; ; tries++)
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (tries > 20)
+                {
+                    Console.WriteLine("Lab folder left behind: " + Root + " (" + e.Message + ")");
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
